A server string takes whatever a provider returns. If a config entry exists but is empty or badly formed, that text is cached, marked ready and handed to the game, even when a good default or another provider's good value is available. Code that splits the string or opens it as a URL then works on rubbish.

Let whoever declares a server string say, optionally, which values are usable. An unusable value should count as missing: its cache is reset when the provider is read at creation, and reading moves on to the next provider or the default. Strings declared without such a rule must behave as they do today.

ServerString decides whether a provider's value can be used from presence alone. In the constructor, a provider with getFirst is asked HasValue(key), and if that is true, the result of GetString goes straight into providerContent and the matching providerReady flag is set. The content getter then returns the cache of the first enabled, matching provider whose flag is true. Nothing between the provider and the caller looks at the text itself.

That matters because these strings often carry structure. GeneralStats splits the content of its gemsUpg2 string on underscores, and Options passes hopUrl.content to Application.OpenURL. An entry that someone has blanked or mistyped on the server still exists, so it wins over a sound default. The caller only finds out when it uses the value, and by then it cannot ask for the next best one, because content gives a single answer.

What counts as usable differs from string to string, so the class cannot hard-code it. Treating every empty string as missing is tempting, but an empty value may be a deliberate way to switch a text off, and it would change results for existing declarations. I prefer an optional predicate given at construction, a Func<string, bool> that defaults to null. It comes last in the parameter list, so the calls that pass a key, a default and a provider type compile as they are, and a null predicate accepts everything.

Checking in the callers is the other route, but a caller can only replace a bad value with its own fallback. It cannot resume the walk over the providers. The getter can: when a ready provider's cached text is rejected, the loop simply continues, and the existing order of preference still holds for whatever comes next.

I want the check in two places. The constructor check stops a bad value from being stored and flagged ready. It alone is not enough, since providers without getFirst keep whatever their prefs were created with, and those prefs are probably loaded from local storage, so a value cached before the rule existed could still be marked ready. The getter check covers that case. Its cost is that the predicate runs on each read that reaches a ready provider, so the parameter comment asks for something cheap that does not throw.

Take a string whose default is "10_20_30" and a single enabled getFirst provider that holds "10;20;30". Under the present lines the constructor caches "10;20;30", sets the flag, and content returns it; splitting on an underscore yields one piece instead of three. With a predicate that requires three pieces, the constructor finds the value unusable and calls Reset, so the cache goes back to "10_20_30" with the flag cleared, and content returns the default. Without a predicate, "10;20;30" is still cached and returned.

A second case has the type Any and two enabled providers, both ready, the first with a cached empty string and the second with "a_b". Today content returns the empty string. With a predicate that refuses empty text, the getter passes over the first provider and returns "a_b". The first provider's prefs are not touched by that read, because I do not want a property getter to write to stored state. Only the constructor resets, and only for a getFirst provider that it has just asked.

When a live value is rejected I considered keeping the last good cached value instead of resetting. That would leave players on a string the server no longer holds, with nothing to show it, while a missing value already resets. Giving both the same treatment is easier to predict. The default itself is never put through the predicate: there is nothing left to fall back to, and it is the declaring code's own responsibility. I also assign the predicate next to key and defaultContent, ahead of the provider work, so that it is in place before any value is judged.

Tests should pin down that a string without a predicate still returns a present but empty provider value, that a rejected value in a getFirst provider leaves the ready flag false and content at the default, and that a rejected cached value in the first provider lets the second one through. One more should use a predicate that refuses everything and expect the default back. The comment on content needs to mention the rule as well, since being ready is no longer the whole condition.

@@ -1,4 +1,5 @@
 // Namespaces
+using System;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -10,9 +11,14 @@
     // Variables
     private string defaultContent;
     /// <summary>
+    /// Optional rule that tells whether a provider's value is usable. Null accepts every value.
+    /// </summary>
+    private Func<string, bool> validator;
+    /// <summary>
     /// Walks ServerConfigs.providers in list order and returns the cached value of the first
-    /// provider that is enabled, matches this var's provider type (or the type is Any) and is
-    /// marked ready; if none qualifies, the default. For example, with Any and two enabled
+    /// provider that is enabled, matches this var's provider type (or the type is Any), is
+    /// marked ready and holds a value the validator accepts; if none qualifies, the default,
+    /// which is never validated. For example, with Any, no validator and two enabled
     /// providers where only the second is ready, the second's cache is returned.
     /// </summary>
     public string content {
@@ -21,7 +27,11 @@
                 if (_provider.Enabled()) {
                     if (provider == ServerConfigs.ProviderType.Any || provider == _provider.provider) {
                         if (providerReady[(int)_provider.provider].content) {
-                            return providerContent[(int)_provider.provider].content;
+                            string _cached = providerContent[(int)_provider.provider].content;
+                            // A rejected value is skipped, so the next provider gets its turn
+                            if (Accepts(_cached)) {
+                                return _cached;
+                            }
                         }
                     }
                 }
@@ -36,9 +46,17 @@
     private PrefString[] providerContent;
 
     // Constructor
-    public ServerString(string _key, string _default, ServerConfigs.ProviderType _type = ServerConfigs.ProviderType.Any) {
+    /// <param name="_key">Key of the value in the providers.</param>
+    /// <param name="_default">Value used when no provider has a usable one. It is not validated.</param>
+    /// <param name="_type">Provider to read from, or Any.</param>
+    /// <param name="_validator">
+    /// Optional rule that returns true for usable values. A rejected value counts as missing.
+    /// It runs on reads of content too, so it should be cheap and must not throw.
+    /// </param>
+    public ServerString(string _key, string _default, ServerConfigs.ProviderType _type = ServerConfigs.ProviderType.Any, Func<string, bool> _validator = null) {
         key = _key;
         defaultContent = _default;
+        validator = _validator;
 
         providerReady = new PrefBool[ServerConfigs.providers.Count];
         providerContent = new PrefString[ServerConfigs.providers.Count];
@@ -59,13 +77,20 @@
                 // Only providers with getFirst are read in the constructor; the others are left as
                 // their prefs were created.
                 if (_provider.getFirst) {
-                    // Check if provider value exists
+                    // Check if provider value exists and is usable
+                    string _value = defaultContent;
+                    bool _usable = false;
                     if (_provider.HasValue(key)) {
+                        _value = _provider.GetString(key, defaultContent);
+                        _usable = Accepts(_value);
+                    }
+
+                    if (_usable) {
                         // Set flag and cached value
-                        providerContent[(int)_provider.provider].SetValue(_provider.GetString(key, defaultContent), false);
+                        providerContent[(int)_provider.provider].SetValue(_value, false);
                         providerReady[(int)_provider.provider].SetValue(true, false);
                     } else {
-                        // Reset if not exists
+                        // Reset if not exists or rejected
                         Reset(_provider.provider);
                     }
                 }
@@ -81,4 +106,11 @@
         providerContent[(int)_provider].SetValue(defaultContent, false);
         providerReady[(int)_provider].SetValue(false, false);
     }
+
+    /// <summary>
+    /// Whether a provider's value may be used: always true without a validator.
+    /// </summary>
+    private bool Accepts(string _value) {
+        return validator == null || validator(_value);
+    }
 }
